When a streaming session closes successfully but announcing it fails, the caller gets an exception as though the close had failed. Let an application opt in to receiving that failure separately, so that callers still get the successful result. Without opting in, behaviour must stay as it is.

After a successful close, CloseStreamingSession converts the session and awaits EventBus.Publish with nothing around either step. The comment there admits the consequence: an exception from the converter or the publish reaches the caller even though the close itself succeeded. The successful result is then lost, and a caller cannot tell this from a close that never happened. It may well retry a close on a session that is already gone.

I want this to be opt-in, because some applications may rely on the exception to notice a lost event. An optional PublishFailureHandler, taking the session and the exception, does that: null by default, and when set it takes the failure in place of the caller. A plain boolean for ignoring failures would be smaller, but it would drop the exception silently and leave nobody able to resend the event. Not awaiting the publish would also shield the caller, but it would change when the caller's task completes. A settable property also leaves construction alone, which matters if a container builds this class, as is probably the case.

The try covers only the conversion and the publish, so a failure of the wrapped close never goes to the handler. The exception filter means that without a handler nothing is caught at all. I read the property into a local before the try, so the filter and the call see the same handler even if someone reassigns it meanwhile. A cancellation thrown by the publish counts as a publish failure too, and an exception thrown by the handler itself still reaches the caller. The comment on exceptions needs to mention the handler.

Take a close that succeeds and a bus that throws InvalidOperationException. Today the caller's await throws it. With a handler set, the handler receives the session and that exception, and the caller gets the successful result; with PublishFailureHandler left null, the await throws as before. Tests should pin both cases, plus a throwing converter and a working publish that never calls the handler.

@@ -53,6 +53,17 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Optional. Receives the closed session and the exception when its closed event could not be
+        /// converted or published; the close then still returns its successful result. When null, the
+        /// exception reaches the caller of the close.
+        /// </summary>
+        public virtual Action<IStreamingSession, Exception> PublishFailureHandler { get; set; }
+
+        #endregion
+
         #region Protected interface
 
         protected virtual IPublisher EventBus { get; }
@@ -74,11 +85,19 @@
             {
                 // The publish is awaited, so the caller's task completes only after it does. An
                 // exception from the converter or the publish reaches the caller even though the
-                // close itself succeeded.
-                await EventBus.Publish(new StreamingSessionClosedContext
+                // close itself succeeded, unless a PublishFailureHandler is set to take it.
+                var publishFailureHandler = PublishFailureHandler;
+                try
                 {
-                    StreamingSession = StreamingSessionDomainToMessageConverter.Convert(streamingSession)
-                }).ConfigureAwait(false);
+                    await EventBus.Publish(new StreamingSessionClosedContext
+                    {
+                        StreamingSession = StreamingSessionDomainToMessageConverter.Convert(streamingSession)
+                    }).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (publishFailureHandler != null)
+                {
+                    publishFailureHandler(streamingSession, exception);
+                }
             }
 
             // The wrapped service's result object is returned as is, not wrapped in a new result.
